The training grid row does not keep its sub-category list in step with its category. The first bound exercise parameter fixes the category for good, so a row that is later given an exercise from another category still offers the first category's sub-categories. Assigning Category while an exercise is bound changes the property but leaves the old list on screen. The list should match the exercise being edited, unless a category has been assigned explicitly, which must still take precedence. Assigning a different category to a bound row should take effect immediately.

The ExerciseParameterEntity setter stores the entity, clears both binding sources and loads the sub-categories with FindByCategoryID(Category.CategoryID). Before that, it takes value.SubCategoryObj.CategoryObj as the category, but only when Category is null. Category is never reset there, so the first entity that supplies a category also settles it for every entity bound afterwards.

The root of this is that _category holds two kinds of value without telling them apart. One is a category that a caller assigned on purpose, and the existing comment says that such a category decides which sub-categories load. The other is a category that the row merely picked up from an entity. The first kind should survive a change of entity, while the second should not.

Take a row with no assigned category and two entities, the first in a category with CategoryID 1 and the second in one with CategoryID 2. Under the present lines, the first assignment sets Category to category 1 and loads its sub-categories. The second assignment finds Category non-null, so it loads the sub-categories for CategoryID 1 again, although the bound entity belongs to category 2. Under the new lines, the second assignment replaces the picked-up category and calls FindByCategoryID with 2.

The second gap is in the Category setter, which only stores its value. If the row is bound to the first entity and a caller then assigns category 2, the getter returns category 2 while the list still holds the sub-categories of category 1. The result therefore depends on the order in which the two properties are set, and nothing in their signatures warns about that. With the new setter, this assignment rebinds the row and loads the list for CategoryID 2.

I add a flag, _categoryFromEntity, that records where the current category came from. The simplest alternative is to overwrite Category from every entity, but that would discard a category the caller assigned beforehand, and the current behaviour deliberately respects it. Resetting Category to null whenever the entity becomes null is also insufficient, because a row can go straight from one entity to another. It would also change what Category returns after the row is emptied, which callers may probably read.

Both setters need the same binding sequence, so I move it into BindExerciseParameterEntity. It keeps the current order: clear the entity source, clear the sub-category source, settle the category, add the entity and then set the DataSource. For a changed category I could replace only the sub-category DataSource, but the entity would then stay bound to the editors while the list is swapped underneath them. A list control bound to both sources could probably lose its selection at that moment and write that loss back to the entity. Detaching the entity first avoids relying on how the controls react. The early return for a binding source that has not been created yet moves along with the sequence, so it protects both setters.

Assigning null to Category needs separate treatment. Today it stores null, and the next entity supplies the category. I keep exactly that and do not reload, since the bound entity might have no sub-category to derive a category from, and an assignment that succeeds today would then throw. The visible list stays as it is until the next entity is bound or a non-null category is assigned.

Assigning a category with the same CategoryID as the current one does not reload either, because the list already belongs to that category. The assignment still stores the new object and clears _categoryFromEntity, so a picked-up category becomes an explicit one. I compare the identifiers rather than the references because the sub-category lookup depends only on CategoryID, and two entity objects may describe the same category. Using object.Equals for that comparison avoids an assumption about the type of the identifier.

An entity without a usable category needs care as well. At present, if Category is already filled, the setter never touches value.SubCategoryObj, so a new exercise without a sub-category can be bound to a reused row. Reading the category from every entity unconditionally would turn that into a null reference. UpdateCategoryFromEntity therefore replaces a picked-up category only when both SubCategoryObj and its CategoryObj exist, and otherwise keeps the previous one. When there is no category at all, it reads the entity in the same direct way as today, so that case fails just as it does now.

There is a cost to rebinding. When the category changes on a bound row, the entity is briefly removed from its binding source, so text that a user has typed but not yet validated in an editor may probably be lost. The entity object itself is not replaced, and the reload happens only for a category with a different identifier. I consider that acceptable, since the alternative is a list that contradicts the Category property.

The Category property currently sits among the event handlers, between the MouseLeave handler and the end of that region. Now that its setter takes part in binding, I place it next to its backing field in the Properties region, with its name, type and accessors unchanged. The header comment should also state the precedence rule, because neither setter makes it obvious on its own.

A test should bind entities from two categories in turn and check that Category and the sub-category source follow the second one. It should repeat this with an explicitly assigned category and expect that category to win both times. Further cases should assign a different category after binding, assign null on a bound row and expect the list to stay, and bind an entity without a sub-category after a normal one. Emptying the row should leave both sources empty while Category keeps its last value. These tests probably need a database or a substitute behind SubCategoryDAC.Instance, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A ski-jumping training grid row that binds one exercise parameter entity to its editors and
  * fills the sub-category list for the row's category. Setting ExerciseParameterEntity clears both
- * binding sources, then re-adds the entity and loads the sub-categories. Hovering the info icon
- * shows a shared info form, and leaving the icon hides it. The jump combo is kept as enabled as
- * the row.
+ * binding sources, then re-adds the entity and loads the sub-categories. The category follows the
+ * bound entity unless one is assigned through Category, and assigning a different category while
+ * an entity is bound reloads the list. Hovering the info icon shows a shared info form, and
+ * leaving the icon hides it. The jump combo is kept as enabled as the row.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,28 @@
 
 		private CategoryEntity _category;
 
+		// True while _category was taken from a bound entity, so that the next entity may replace
+		// it. False once a category has been assigned through the property.
+		private bool _categoryFromEntity;
+
+		public CategoryEntity Category
+		{
+			get
+			{
+				return _category;
+			}
+			set
+			{
+				// A null category leaves the list as it is; the next entity then supplies one.
+				bool reload = value != null
+					&& (_category == null || !object.Equals(value.CategoryID, _category.CategoryID));
+				_category = value;
+				_categoryFromEntity = false;
+				if (reload && ExerciseParameterEntity != null)
+					BindExerciseParameterEntity(ExerciseParameterEntity);
+			}
+		}
+
 		public override ExerciseParameterEntity ExerciseParameterEntity
 		{
 			get
@@ -43,21 +66,7 @@
 			set
 			{
 				base.ExerciseParameterEntity = value;
-				// Returns without touching the lists if the binding source has not been created
-				// yet.
-				if (exerciseParameterEntityBindingSource == null)
-					return;
-				exerciseParameterEntityBindingSource.Clear();
-				subCategoryEntityBindingSource.Clear();
-				if (value != null)
-				{
-					// Only a null Category is filled from the entity, so an already set category
-					// decides which sub-categories load.
-					if (Category == null)
-						Category = value.SubCategoryObj.CategoryObj;
-					exerciseParameterEntityBindingSource.Add(value);
-					subCategoryEntityBindingSource.DataSource = SubCategoryDAC.Instance.FindByCategoryID(Category.CategoryID);
-				}
+				BindExerciseParameterEntity(value);
 			}
 		}
 
@@ -78,18 +87,6 @@
 			SubCategoryInfoForm.Instance.Hide();
 		}
 
-		public CategoryEntity Category
-		{
-			get
-			{
-				return _category;
-			}
-			set
-			{
-				_category = value;
-			}
-		}
-
 		#endregion Event Handlers
 
 		private void SkijumpingTrainingGridRow_EnabledChanged(object sender, EventArgs e)
@@ -102,5 +99,36 @@
 			// Any change to the combo's Enabled is reset to the row's value.
 			jumpIDIBOFCombo.Enabled = Enabled;
 		}
+
+		#region Private Methods
+
+		private void BindExerciseParameterEntity(ExerciseParameterEntity entity)
+		{
+			// Returns without touching the lists if the binding source has not been created yet.
+			if (exerciseParameterEntityBindingSource == null)
+				return;
+			// The entity is detached first, so its editors never see the list being swapped.
+			exerciseParameterEntityBindingSource.Clear();
+			subCategoryEntityBindingSource.Clear();
+			if (entity == null)
+				return;
+			UpdateCategoryFromEntity(entity);
+			exerciseParameterEntityBindingSource.Add(entity);
+			subCategoryEntityBindingSource.DataSource = SubCategoryDAC.Instance.FindByCategoryID(_category.CategoryID);
+		}
+
+		private void UpdateCategoryFromEntity(ExerciseParameterEntity entity)
+		{
+			if (_category == null)
+			{
+				_category = entity.SubCategoryObj.CategoryObj;
+				_categoryFromEntity = true;
+			}
+			// An assigned category is kept, and so is the previous one if the entity has none.
+			else if (_categoryFromEntity && entity.SubCategoryObj != null && entity.SubCategoryObj.CategoryObj != null)
+				_category = entity.SubCategoryObj.CategoryObj;
+		}
+
+		#endregion Private Methods
 	}
 }
